The notification card builder names every supported type twice: once to select it and once more as the argument for the card class. Nothing ties the two together, so a slip while adding a type compiles cleanly and shows the user a card with the wrong wording. The reinstatement types are also split in two by the roadside one, which makes it hard to see which card class covers what. Supporting a type should take naming it once, with the types of each card class together. Every type must keep the card it gets today, and unsupported types must still give null.

Build is a dispatcher: it takes a NotificationType and picks the card class that knows how to construct the card. Today it does this with fifteen cases, and every one of them has its own call whose argument repeats the constant in the label above it. The requested value is already in the parameter type, yet none of the calls uses it. What the method really decides is which of five card classes to call, and that decision is buried under fifteen near-identical statements.

The weakness is that label and argument are two independent spellings of one fact. The compiler rejects a duplicated label, but it has no objection to a case for ESignPastDue that passes ESignTimeout. Names such as ReinstatementEligable and ReinstatementNotEligable differ by three letters, so a copied case with a stale argument is easy to overlook in review. The result would be a valid card with the wrong text, which is harder to notice than a missing one. I find no such mismatch among the present cases, so this is about removing the opportunity, not about correcting a wrong card.

The order adds to the problem. ReinstatementCard, ReinstatementCancelled and ReinstatementSuccess come first, then RoadsideInProgress, and only then GetNewQuote, ReinstatementEligable and ReinstatementNotEligable, which go to the same reinstatement class. Someone looking for what that class builds can easily stop at the roadside case. I want the six labels together, with roadside after them, which also matches the order in which the header comment lists the groups.

So I stack the labels of each card class over one call and hand on type. Inside a group the parameter necessarily equals the label that matched, so the card class receives exactly the value it receives now. Moving roadside below the reinstatement group is harmless, because the labels are distinct constants and their order cannot affect which one matches. RoadsideInProgress and PolicyExpired are groups of one, but they forward type as well, so that no call is left with a second spelling to maintain.

Two values show the equivalence. For ESignPastDue, the present code enters that label and calls ESignNotificationCard.CreateAsync with the constant ESignPastDue; afterwards it enters the e-sign group and calls the same method with type, which holds ESignPastDue. For GetNewQuote, the present code reaches ReinstatementNotificationCard.CreateAsync with GetNewQuote, and the shared reinstatement call passes the same value. A type without a label still lands in default and gives null.

I considered a switch expression and a lookup table from type to creation delegate. The expression would be shorter, but its arms need a type they can all convert to, and the CreateAsync methods probably do not all return the same one, so I would be leaning on target typing for little gain. A table would move the mapping away from the method and bring delegates and a lookup in place of a plain switch. Stacked labels keep the familiar shape and the same awaits, and Build keeps its signature. The policy view model asks for one fixed type per call, so nothing there has to change.

Some comments need care. The one above the switch says each case forwards its own type, which stops being accurate once cases share a call, so it has to describe one call per card class instead. The remark that ESignCancel gets the default signature-required text still matters and stays beside its label, and so does the one explaining that GetNewQuote belongs to the reinstatement class. A short remark on the method should tell the next maintainer where a further type goes, since that is the moment when the old layout invited mistakes.

A test should run through all fifteen supported types and pin which card class comes back for each, and it should compare the wording of types within one group, such as ESign against ESignPastDue, because that is where a lost argument would show. It should also pin that a value without a label gives null instead of throwing. Whether the card classes can be created in a plain unit test still has to be checked, as their creation is asynchronous and may depend on app services.

@@ -1,8 +1,9 @@
 /*
  * Maps a notification type to a ready-built card model. Each handled type is passed on unchanged
  * to the async CreateAsync of the card class for its group: e-sign, payment, reinstatement,
- * roadside or policy. The card class then chooses its own wording from that type. A type without a
- * case yields null rather than an exception, so callers must check the result before using it.
+ * roadside or policy. Types of the same group share a single call. The card class then chooses its
+ * own wording from that type. A type without a case yields null rather than an exception, so
+ * callers must check the result before using it.
  */
 using SyleVel.LorsaRio.MobileApps.Core.Views.ContentViews.Models;
 
@@ -16,48 +17,42 @@
     /// <summary>
     /// Builds the notification cards
     /// </summary>
+    /// <remarks>
+    /// To support a further type, add its label to the group of the card class that builds it.
+    /// The group's call already forwards the requested type.
+    /// </remarks>
     /// <param name="type">Notification card type</param>
     /// <returns>Notification card model</returns>
     public static async Task<INotificationCard> Build(NotificationType type)
     {
-        // Each case forwards its own type, so the card class's internal switch decides the title,
-        // text and button.
+        // There is one call per card class. It forwards the requested type, so the card class's
+        // internal switch decides the title, text and button.
         switch (type)
         {
             case NotificationType.ESign:
-                return await ESignNotificationCard.CreateAsync(NotificationType.ESign);
             case NotificationType.ESignPastDue:
-                return await ESignNotificationCard.CreateAsync(NotificationType.ESignPastDue);
             case NotificationType.ESignNoDaysLeft:
-                return await ESignNotificationCard.CreateAsync(NotificationType.ESignNoDaysLeft);
             case NotificationType.ESignTimeout:
-                return await ESignNotificationCard.CreateAsync(NotificationType.ESignTimeout);
             // The e-sign card has no branch for ESignCancel, so this card gets that class's
             // default signature-required text.
             case NotificationType.ESignCancel:
-                return await ESignNotificationCard.CreateAsync(NotificationType.ESignCancel);
+                return await ESignNotificationCard.CreateAsync(type);
             case NotificationType.PaymentDue:
-                return await PaymentNotificationCard.CreateAsync(NotificationType.PaymentDue);
             case NotificationType.MultiplePaymentsDue:
-                return await PaymentNotificationCard.CreateAsync(NotificationType.MultiplePaymentsDue);
+                return await PaymentNotificationCard.CreateAsync(type);
             case NotificationType.ReinstatementCard:
-                return await ReinstatementNotificationCard.CreateAsync(NotificationType.ReinstatementCard);
             case NotificationType.ReinstatementCancelled:
-                return await ReinstatementNotificationCard.CreateAsync(NotificationType.ReinstatementCancelled);
             case NotificationType.ReinstatementSuccess:
-                return await ReinstatementNotificationCard.CreateAsync(NotificationType.ReinstatementSuccess);
+            case NotificationType.ReinstatementEligable:
+            case NotificationType.ReinstatementNotEligable:
+            // GetNewQuote is built by the reinstatement card class, not by a quote-specific
+            // one.
+            case NotificationType.GetNewQuote:
+                return await ReinstatementNotificationCard.CreateAsync(type);
             case NotificationType.RoadsideInProgress:
-                return await RoadsideNotificationCard.CreateAsync(NotificationType.RoadsideInProgress);
-            case NotificationType.GetNewQuote:
-                // GetNewQuote is built by the reinstatement card class, not by a quote-specific
-                // one.
-                return await ReinstatementNotificationCard.CreateAsync(NotificationType.GetNewQuote);
-            case NotificationType.ReinstatementEligable:
-                return await ReinstatementNotificationCard.CreateAsync(NotificationType.ReinstatementEligable);
-            case NotificationType.ReinstatementNotEligable:
-                return await ReinstatementNotificationCard.CreateAsync(NotificationType.ReinstatementNotEligable);
+                return await RoadsideNotificationCard.CreateAsync(type);
             case NotificationType.PolicyExpired:
-                return await PolicyNotificationCard.CreateAsync(NotificationType.PolicyExpired);
+                return await PolicyNotificationCard.CreateAsync(type);
             default:
                 // Unmapped types return null instead of throwing, so the caller is responsible for
                 // skipping or handling a missing card.
